A hero depot row cannot take any display value until its OnInit has run. Every setter (Name, Icon, QualityNum, Quality, Profession, BtnName, Level, Command, Num) writes straight into a widget that OnInit looks up. If the list fills a freshly created row before initialisation, the setter throws a null reference instead of showing the hero.

The row should accept its values at any time. Values given early should appear as soon as the row is set up, and values given later should update the widgets immediately, exactly as they do now.

Today each write-only property on HeroDepotItem is a one-liner that dereferences a cached widget. Name writes name.text, Icon writes icon.spriteName, and so on. Level, Command and Num hand their cached label to Utils.SetLabel. All of those fields start out null and are only filled at the end of OnInit, after base.OnInit and a chain of Find/GetComponent lookups under Objs. The file's own header comment states the consequence: values can only be assigned after OnInit has run. The owning depot list grabs the component with GetComponent<HeroDepotItem>() and then pushes Icon, QualityNum, Quality, Profession, Name, BtnName, Command, Level and Num into it from LoadItem. Whether that happens before or after the row's OnInit depends on the DragItem lifecycle, and the row itself gives no protection. The first setter to run too early fails.

I want the row to own its state. Each setter records its value in a string backing field. If the widgets are already cached, it also writes the value through at once. When OnInit finishes its lookups, it replays whatever was recorded. A caller then never has to know or care about initialisation order.

The code suggests other routes, and I reject them. One is to make every setter silently skip when its widget is null. That turns a crash into a blank row, which hides the bug instead of fixing it. Another is to force initialisation from inside a setter. That would run OnInit and base.OnInit outside the lifecycle DragItem expects, and could register the draggable buttons twice. A third is to move the burden onto the list, which would have to wait for initialisation. That spreads knowledge of this component's internals into its users. Recording and replaying keeps the change inside the class and leaves the public surface identical.

A single bool, inited, decides between writing through and only recording. I set it after all the widget fields are assigned, immediately before the replay. If any of the Find chains throws because the prefab lacks a child, inited stays false and no setter later touches a half-filled set of fields. The replay lives in its own private method, ApplyPendingValues. It uses exactly the writes the setters use, including Utils.SetLabel for Level, Command and Num, so early and late values end up on the widget the same way.

Nothing that works today changes. After OnInit, each setter still performs the same single write it does now. The only addition is remembering the string, so rows that are filled after initialisation behave identically. Button and BtnBg are getters over a GameObject and a sprite found in OnInit. They still return null before initialisation, because there is nothing to defer for them. The header comment has to say so, since its current last sentence becomes false.

One edge case needs a decision. The replay only writes fields whose recorded value is non-null. The backing fields start out null, so a property that was never set leaves the prefab's own text or sprite alone instead of clearing it. The cost is that an explicit null assigned before OnInit is also not applied. A null assigned after OnInit is still written through unchanged, as today. Setting the same property twice before initialisation keeps only the last value, which is what a caller would expect.

Two examples make this concrete. Say the list sets Name to a coloured hero name and Level to "Lv:3/10" on a row whose OnInit has not run. Today the first assignment throws because name is null, and nothing after it runs. With the new lines both strings are stored. When OnInit completes, name.text receives the coloured name and Utils.SetLabel(level, "Lv:3/10") runs. If instead BtnName is set after OnInit, the label text is written at once, exactly as it is now.

A test should create a row, assign every string property before initialising it, then initialise it and check each label text and sprite name. A second case should assign after initialisation and confirm the widgets update immediately. A third should leave one property unset and confirm its widget keeps the prefab value.

@@ -3,7 +3,9 @@
  * then looks up the widgets under the Objs child. It registers both the Icon and Btn children with
  * RegDraggableButton and caches the labels and sprites. The write-only properties then fill those
  * cached widgets, while Button and BtnBg hand the Btn object and its BG sprite back to the owner.
- * Every setter dereferences a cached field, so values can only be assigned after OnInit has run.
+ * Every setter remembers its value. Before OnInit the value is only held and is written once the
+ * widgets are cached; after OnInit it goes straight to the widget. Button and BtnBg still return
+ * null until OnInit has run.
  */
 using UnityEngine;
 
@@ -24,21 +26,33 @@
     private UILabel   command     = null;
     private UILabel num = null;
 
-    public string Name              { set {    name.text = value; } }
-    public string Icon              { set {    icon.spriteName = value; } }
-    public string QualityNum { set { qualityNum.text = value; } }
-    public string Quality           { set { quality.spriteName = value; } }
-    public string Profession         { set { profession.spriteName = value; } }
+    // Values assigned through the properties, replayed onto the widgets when OnInit finishes.
+    private bool   inited          = false;
+    private string nameText        = null;
+    private string iconName        = null;
+    private string qualityNumText  = null;
+    private string qualityName     = null;
+    private string professionName  = null;
+    private string btnNameText     = null;
+    private string levelText       = null;
+    private string commandText     = null;
+    private string numText         = null;
+
+    public string Name              { set { nameText = value; if (inited) name.text = value; } }
+    public string Icon              { set { iconName = value; if (inited) icon.spriteName = value; } }
+    public string QualityNum { set { qualityNumText = value; if (inited) qualityNum.text = value; } }
+    public string Quality           { set { qualityName = value; if (inited) quality.spriteName = value; } }
+    public string Profession         { set { professionName = value; if (inited) profession.spriteName = value; } }
     public GameObject Button      { get{ return button; } }
-    public string BtnName           { set {    label.text = value; } }
+    public string BtnName           { set { btnNameText = value; if (inited) label.text = value; } }
     public UISprite BtnBg         { get{ return bg; } }
     /// <summary>
     /// Level, Command and Num pass their widgets to Utils.SetLabel instead of writing text directly
     /// as the setters above do.
     /// </summary>
-    public string Level             { set {    Utils.SetLabel(level,value); } }
-    public string Command           { set {  Utils.SetLabel(command, value); } }
-	public string Num               { set {  Utils.SetLabel(num, value); } }
+    public string Level             { set { levelText = value; if (inited) Utils.SetLabel(level, value); } }
+    public string Command           { set { commandText = value; if (inited) Utils.SetLabel(command, value); } }
+	public string Num               { set { numText = value; if (inited) Utils.SetLabel(num, value); } }
 
 	protected override void OnInit()
     {
@@ -67,5 +81,25 @@
         command     = Utils.GetChild<UILabel>(trans, "Command");
         level       = Utils.GetChild<UILabel>(trans, "Level");
 		num 		= Utils.GetChild<UILabel>(trans, "Num");
+
+        inited = true;
+        ApplyPendingValues();
+    }
+
+    /// <summary>
+    /// Writes every value assigned before OnInit onto its widget. Properties never assigned stay null
+    /// and leave the prefab's own text or sprite untouched.
+    /// </summary>
+    private void ApplyPendingValues()
+    {
+        if (nameText != null)       name.text = nameText;
+        if (iconName != null)       icon.spriteName = iconName;
+        if (qualityNumText != null) qualityNum.text = qualityNumText;
+        if (qualityName != null)    quality.spriteName = qualityName;
+        if (professionName != null) profession.spriteName = professionName;
+        if (btnNameText != null)    label.text = btnNameText;
+        if (levelText != null)      Utils.SetLabel(level, levelText);
+        if (commandText != null)    Utils.SetLabel(command, commandText);
+        if (numText != null)        Utils.SetLabel(num, numText);
     }
 }
